When a startup request fails, the sequence just sends it again. This covers /auth/getId/, the four master data downloads and the hand-over /user/index/ download, and there is no limit on how often it repeats. A server that keeps answering with an empty body can hold the title screen on the progress bar indefinitely, and the player never sees the network error message. I want an optional setting for how many times a failed request may be retried before startup gives up and shows the usual error window. It should default to today's unlimited behaviour so existing scenes keep working.

Each request in the startup machine uses the same handshake. A step sends the request and sets isUUIDCreateStates to 0, then a waiting step polls it. A value of 1 moves the machine forward, and anything else sends it back to the step that issues the request. GETID goes back to INIT on failure, and INIT sends /auth/getId/ again. Each master DOWNLOADING step goes back to its CHECK step, which downloads again. USERINFO_DOWNLOADING goes back to USERINFO_CHECK. None of these loops counts anything, so the only way out of a failure loop is a success or the 20-second connection timer.

The timer does not cover every loop. The GETID comment says OnGetUniqueID's failure branch leaves isConnection set, so that loop does end in ERROR after 20 seconds. As far as I can tell, though, the master download requests probably never start the timer, and the success callbacks only ever clear it. A card, weapon, user-level or airframe download that keeps failing with an empty body would then cycle between CHECK and DOWNLOADING forever. Meanwhile InitSceneManager keeps polling isInited and showing getProgress, and the bar never moves. The user gets no message and no way forward except killing the app.

The fix is an opt-in retry limit. I will add a public int, MaxRetryCount, next to the other mode fields. Zero or a negative value keeps the current unlimited retrying. This matters because every scene that has an InitManager today leaves the field at its serialized default of 0, and their behaviour has to stay exactly as it is. A positive value is the number of extra attempts allowed after the first failure. With 2, the request may fail twice and still be retried, and the third failure gives up.

I also need a private counter of consecutive failures. The alternative is one counter per request, with six fields or a dictionary keyed by step. The machine only ever has one request in flight, though, and every waiting step reaches a success branch before it moves to the next request. So a single counter is enough, as long as it is cleared on success. I will clear it in every success branch I touch: GETID, USERINFO_DOWNLOADING and the four master DOWNLOADING steps. Reset will clear it too, so a new run from Title1Panel or Title2Panel does not inherit failures from an earlier run. A cache hit sets isUUIDCreateStates to 1 before the DOWNLOADING step, so it also passes through the success branch and clears the counter. That is correct, because nothing failed.

The decision itself will live in one small private method. It takes the step the machine would normally go back to, increments the counter, and returns either that step or ERROR. I considered writing the comparison inline six times. That would repeat the same three-part condition and the same cleanup in six places, and the cleanup is the subtle part, so I want it written once.

The cleanup matters because of how ERROR interacts with the timer. ERROR opens the message window and moves to NO_ACTION, which is how the window appears only once. But the timeout check at the end of Update runs in every step. If the machine reaches ERROR through the retry limit while isConnection is still set, the timer keeps counting from NO_ACTION. When it passes 20 seconds it forces ERROR again, and a second window opens over the first. The GETID failure path leaves isConnection set, and PostCallBack_getUserInfo's failure branch probably does as well. So when the method gives up, it calls ConnectionCountReset before returning ERROR. It also sets the counter back to 0 so a later Reset starts clean either way.

Here is a concrete case. Suppose MaxRetryCount is 2 and the server answers /master/card/ with an empty body every time. Today, CARDMASTAR_DOWNLOADING sees -1 and goes back to CARDMASTAR_CHECK, which requests again. That repeats for as long as the app runs, and getProgress stays at 4/23 or 5/23. With the change, the first failure makes the counter 1 and returns CARDMASTAR_CHECK. The second makes it 2, which is not greater than 2, so it also returns CARDMASTAR_CHECK. The third makes it 3, which is greater than 2, so the timer is reset and the method returns ERROR. On the next frame the window opens once, and the machine settles in NO_ACTION.

A second case is GETID with MaxRetryCount set to 1. Today a failed /auth/getId/ goes back to INIT and keeps retrying. The timer, never cleared on failure, eventually forces ERROR after 20 seconds. With the change, the first failure returns INIT. The second failure exceeds the limit, so the method stops the timer and goes to ERROR. The user sees the message sooner, and only once. If the limit is large enough that the 20 seconds pass first, the timeout still fires as before.

A 503 is still a failure and is counted the same way. The callback has already loaded the maintenance scene in that case, so whether the machine here then retries or shows the error hardly matters. I am not changing how 503 or 412 are detected. UUID_CREATEING is also out of scope, because it never retries: a failed login or registration either finishes or continues with cached data. Nothing in that step changes, and neither do the CHECK steps' own ERROR branches for a missing cache without network.

The comments that describe the old retry behaviour become false, so I will update them. The GETID comment talks about retries adding to the timer until 20 seconds pass. The card DOWNLOADING comment says failure downloads again. The USERINFO_CHECK comment says the request is retried with no limit except the timer. Each will now state that the retry happens within MaxRetryCount and that reaching the limit goes to ERROR. The Reset summary says mode flags are left as they are; MaxRetryCount is a setting like those flags and Reset leaves it alone, so that sentence stays true.

Callers are unaffected. Title1Panel and Title2Panel call Reset and read isInited, isLoginFailed and isUUIDCreateStates, and InitSceneManager reads isInited and getProgress. Those members keep their meaning. ERROR still never sets isInited, so a run that gives up looks the same to them as a run that hit the timeout today. The poll in ResultTests waits on isInited and still works because the default is unlimited.

A test should check several things. With MaxRetryCount at 0, a permanently failing master download never reaches ERROR through this path. With MaxRetryCount at N, exactly N+1 failures reach ERROR and exactly one window is opened. A success between failures sets the count back, so failures spread across different requests do not add up. Reset clears the counter. Last, reaching the limit from GETID, where isConnection stays set, must not produce a second ERROR after 20 more seconds, because the timer was stopped.

I will place the new method directly after ConnectionCountReset, since it is part of the same connection bookkeeping and calls it. Naming follows the file's mixed lowercase-first style for helpers like getProgress and getNewUuid.

@@ -55,6 +55,20 @@
 	public bool InitUserMode;
 
 	/// <summary>
+	/// Limits how many times a failed request is sent again before the run gives up with the
+	/// network error message. It applies to /auth/getId/, the four master downloads and the
+	/// hand-over /user/index/ download. Zero or a negative value keeps retrying without limit.
+	/// For example, 2 allows two retries, so the third consecutive failure goes to ERROR.
+	/// </summary>
+	public int MaxRetryCount;
+
+	/// <summary>
+	/// Consecutive failures of the request currently being retried. Cleared by Reset, by every
+	/// successful wait step and when the limit is reached.
+	/// </summary>
+	private int retryCount;
+
+	/// <summary>
 	/// Starts at INIT, the enum's zero value. getProgress reports it as a fraction.
 	/// </summary>
 	private InitManager.STEP step;
@@ -128,12 +142,32 @@
 		this.isLoginFailed = false;
 		this.step = InitManager.STEP.INIT;
 		this.isUUIDCreateStates = 0;
+		this.retryCount = 0;
 	}
 
 	public void ConnectionCountReset()
 	{
 		this.isConnection = false;
 		this.connectionCount = 0f;
+	}
+
+	/// <summary>
+	/// Records one failed request and returns the step to go to next: retryStep while
+	/// MaxRetryCount allows another attempt, otherwise ERROR. When it gives up it also stops the
+	/// connection timer, because some failure callbacks leave isConnection set and a later timeout
+	/// would otherwise open the error window a second time.
+	/// </summary>
+	private InitManager.STEP getStepAfterFailure(InitManager.STEP retryStep)
+	{
+		this.retryCount++;
+		if (this.MaxRetryCount > 0 && this.retryCount > this.MaxRetryCount)
+		{
+			Debug.Log("Request failed " + this.retryCount + " times, giving up");
+			this.retryCount = 0;
+			this.ConnectionCountReset();
+			return InitManager.STEP.ERROR;
+		}
+		return retryStep;
 	}
 
 	/// <summary>
@@ -176,18 +210,20 @@
 			}
 			break;
 		case InitManager.STEP.GETID:
-			// Failure (-1 or 503) returns to INIT, which sends /auth/getId/ again. OnGetUniqueID's
-			// failure branch leaves isConnection set, so retries keep adding to the same timer
-			// until it passes 20 seconds.
+			// Failure (-1 or 503) returns to INIT, which sends /auth/getId/ again, until
+			// MaxRetryCount is exceeded and the run goes to ERROR. OnGetUniqueID's failure branch
+			// leaves isConnection set, so retries also keep adding to the same timer until it
+			// passes 20 seconds.
 			if (this.isUUIDCreateStates != 0)
 			{
 				if (this.isUUIDCreateStates == 1)
 				{
+					this.retryCount = 0;
 					this.step = InitManager.STEP.UUID_CHECK;
 				}
 				else
 				{
-					this.step = InitManager.STEP.INIT;
+					this.step = this.getStepAfterFailure(InitManager.STEP.INIT);
 				}
 			}
 			break;
@@ -263,7 +299,7 @@
 			}
 			break;
 		// Only reached from USERDATA_INIT in hand-over mode, or again after a failed /user/index/
-		// download, which is retried with no limit except the timer.
+		// download, which is retried until MaxRetryCount is exceeded or the timer runs out.
 		case InitManager.STEP.USERINFO_CHECK:
 			this.isConnection = true;
 			SingletonMonoBehaviour<ShootUpAccessUtil>.Instance.Get("/user/index/", ConnectionUtil.AddHeaders(), delegate(WWW www)
@@ -280,11 +316,12 @@
 				{
 					// The callback left isUUIDCreateStates at 1, so USERDATA_INITING passes
 					// straight to FINISH on the next frame.
+					this.retryCount = 0;
 					this.step = InitManager.STEP.USERDATA_INITING;
 				}
 				else
 				{
-					this.step = InitManager.STEP.USERINFO_CHECK;
+					this.step = this.getStepAfterFailure(InitManager.STEP.USERINFO_CHECK);
 				}
 			}
 			break;
@@ -315,20 +352,22 @@
 			}
 			break;
 		case InitManager.STEP.CARDMASTAR_DOWNLOADING:
-			// Failure goes back to CARDMASTAR_CHECK, which downloads again; a 503 has already
-			// loaded the maintenance scene in the callback.
+			// Failure goes back to CARDMASTAR_CHECK, which downloads again, until MaxRetryCount
+			// is exceeded and the run goes to ERROR; a 503 has already loaded the maintenance
+			// scene in the callback. The other master DOWNLOADING steps retry the same way.
 			if (this.isUUIDCreateStates != 0)
 			{
 				if (this.isUUIDCreateStates == 1)
 				{
 					// The loader coroutine runs on this component; CARDMASTAR_OPEN then polls
 					// CardManager's LoadingRate until it reaches 1.
+					this.retryCount = 0;
 					base.StartCoroutine(SingletonMonoBehaviour<ShootUpAccessUtil>.Instance.LoadCardMasterData());
 					this.step = InitManager.STEP.CARDMASTAR_OPEN;
 				}
 				else
 				{
-					this.step = InitManager.STEP.CARDMASTAR_CHECK;
+					this.step = this.getStepAfterFailure(InitManager.STEP.CARDMASTAR_CHECK);
 				}
 			}
 			break;
@@ -365,12 +404,13 @@
 			{
 				if (this.isUUIDCreateStates == 1)
 				{
+					this.retryCount = 0;
 					base.StartCoroutine(SingletonMonoBehaviour<ShootUpAccessUtil>.Instance.LoadWeaponMasterData());
 					this.step = InitManager.STEP.WEAPONMASTER_OPEN;
 				}
 				else
 				{
-					this.step = InitManager.STEP.WEAPONMASTER_CHECK;
+					this.step = this.getStepAfterFailure(InitManager.STEP.WEAPONMASTER_CHECK);
 				}
 			}
 			break;
@@ -408,12 +448,13 @@
 			{
 				if (this.isUUIDCreateStates == 1)
 				{
+					this.retryCount = 0;
 					base.StartCoroutine(SingletonMonoBehaviour<ShootUpAccessUtil>.Instance.LoadUserExpMasterData());
 					this.step = InitManager.STEP.EXPMASTER_OPEN;
 				}
 				else
 				{
-					this.step = InitManager.STEP.EXPMASTER_CHECK;
+					this.step = this.getStepAfterFailure(InitManager.STEP.EXPMASTER_CHECK);
 				}
 			}
 			break;
@@ -451,12 +492,13 @@
 			{
 				if (this.isUUIDCreateStates == 1)
 				{
+					this.retryCount = 0;
 					base.StartCoroutine(SingletonMonoBehaviour<ShootUpAccessUtil>.Instance.LoadAirFrameMasterData());
 					this.step = InitManager.STEP.AIRFRAMEMASTER_OPEN;
 				}
 				else
 				{
-					this.step = InitManager.STEP.AIRFRAMEMASTER_CHECK;
+					this.step = this.getStepAfterFailure(InitManager.STEP.AIRFRAMEMASTER_CHECK);
 				}
 			}
 			break;
